The arena geometry helpers restate the same layout facts in several places. Both station-blocker tests work out for themselves which stations block, which offset rect belongs to each, and where that rect lies. The rim ellipse's half-sizes, 32 and 20, are typed out as bare numbers in every rim helper. Adjusting a station or the rim means finding every copy, and a missed one leaves the helpers quietly disagreeing. Each of these facts should be stated once and shared by everything that needs it. Results, public names and signatures must stay exactly as they are.

InBlocker and CapsuleInBlocker ask different questions about the same five rects. Each one loops with i running up to and including Braziers.Length, picks a position with one conditional and an offset rect with a second, and then adds the two together inside its comparisons. The only difference in that part is the naming: c and r in one, o and b in the other. The knowledge of which stations block and where is therefore written twice.

That loop is also awkward to read. The bound i <= Braziers.Length looks like an off-by-one slip until the comment in InBlocker explains that the last step is the orrery. CapsuleInBlocker has the same bound with no such explanation beside it. If someone adds a blocking station or corrects the supposed slip in one loop only, a point test and a capsule test stop agreeing about the same arena.

The rim helpers have the same weakness in a smaller form. ToCircle divides by 32f and 20f, FromCircle multiplies by them, RimUnit uses them in its length formula and returns 32f for a zero vector, and RimPoint and RimNormal use them again. ToCircle and FromCircle are meant to undo each other, which holds only while both carry the same pair of numbers. Nothing in the code ties them together today.

For the stations I want one private helper, StationBlock, that takes an index and returns the blocked rect already placed in boss-local units, with StationCount giving the number of stations. The conditional on the brazier count then lives in one spot, next to a comment saying that the orrery comes last. Both loops become ordinary ones with a strict upper bound. With four braziers the old loop makes five passes, 0 to 4, and the new count is also five, in the same order.

I considered going further and sharing the distance calculation, so that InBlocker would compare CapsuleInBlocker's dx and dy against the pad. It looks neat but it is not the same test. dx and dy never drop below zero, so a negative pad would reject every point, whereas the present comparisons shrink the rect and can still accept one. The two tests also differ at the boundary: InBlocker counts a point on the padded side as inside, while the capsule needs a distance strictly below its reach. I keep the tests separate and share only the rect.

A table of placed rects built once at class load is another option. It would make the loops slightly shorter, but its initialiser would have to come after the positions and offsets it reads, because static fields initialise in textual order, and that trap is easy to spring when someone rearranges the layout. Placing the rect on demand costs a few additions over five stations and reads the layout arrays as they are at that moment, just as the current loops do.

The offset rects themselves have to stay offsets. VaelStations passes Geo.BrazierBlocker as BlockerLocal alongside Geo.Braziers[i] when it spawns a brazier, so turning that field into a placed rect would shift what the station receives. Building the placed rect in a private helper leaves both public fields alone. VaelBoss also calls CapsuleInBlocker with a pad of 0f, and that signature does not move.

To check the placing, take a station at x = 10 whose offset rect runs from -3 to 3, purely as an illustration, with a pad of 1. The present InBlocker accepts x from 10 - 3 - 1 = 6 to 10 + 3 + 1 = 14. The placed rect has xMin 7 and xMax 13, and the padded range is again 6 to 14. For a capsule probe centre at x = 16, the present dx is 16 - (10 + 3) = 3, and the new one is 16 - 13 = 3.

There is one subtle point in the arithmetic. A Rect stores its minimum and its size, so the far side becomes position plus minimum plus width, where today it is position plus the offset's own maximum. For small whole-number coordinates both sums are exact and equal. The layout figures are probably all of that kind, but it is worth confirming for the braziers and the orrery, since the comparison in InBlocker is inclusive and a rounding step would show there first.

For the rim I use two private constants, RimHalfWidth and RimHalfHeight. Being compile-time floats with the same values, they leave every expression calculating what it does now. I keep the shape of each formula too. RimPoint could be written through FromCircle, and RimUnit could store its quotients in locals, but either might regroup or round a float operation differently, and the aim here is identical results. The comment in RimUnit should speak of the half-width and half-height, so that it does not become another copy of the numbers.

Worked through, RimUnit of (3, 4) normalises to (0.6, 0.8), divides to 0.01875 and 0.04, and gives about 22.64 both before and after. A zero vector gives 32 today and RimHalfWidth, which is 32, afterwards. RimPoint at 45 degrees still lies about (22.6, 14.1) from the centre, as its comment says. Ward passes a scaled unit-circle vector to FromCircle, and it keeps getting the same point back.

A test should pin agreement rather than the new structure. For each brazier and for the orrery, a point on each side of the blocked rect should be inside with a pad of 0, and a point slightly beyond it should be outside; the orrery cases matter most because it depends on the last index. Capsule cases just under and exactly at the reach would guard the strict comparison. For the rim, FromCircle of ToCircle should return the starting point within a small tolerance, and ToCircle of RimPoint should have length 1 at several angles.

@@ -3,8 +3,9 @@
  * cover floor-polygon containment and edge distance, station-blocker overlap, a hit-zone ray exit,
  * and conversions for the 32 by 20 rim ellipse around a circle centre. Circles, CircleNames,
  * Braziers, Gargoyles and the gargoyle facing and range tables are all four-entry arrays that line
- * up by position. The blocker tests walk the four braziers and then the orrery, each with its own
- * offset rect.
+ * up by position. StationBlock places the offset rect of each of the four braziers and then of the
+ * orrery, and both blocker tests walk those placed rects. The rim helpers share one pair of
+ * half-sizes.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
         public const int DormantGargoyle = 3;
 
         /// <summary>
+        /// Half-sizes of the rim ellipse around a circle centre, along x and along y. Every rim
+        /// helper reads these, so ToCircle and FromCircle always undo each other.
+        /// </summary>
+        private const float RimHalfWidth = 32f;
+        private const float RimHalfHeight = 20f;
+
+        /// <summary>
         /// Projects p onto each edge, clamps the projection to the segment ends, and keeps the
         /// nearest result. The value is the same whether p is inside or outside.
         /// </summary>
@@ -84,16 +92,29 @@
             return inside;
         }
 
+        /// <summary>Stations that block: every brazier, then the orrery.</summary>
+        private static int StationCount => Braziers.Length + 1;
+
+        /// <summary>
+        /// The rect that station i blocks before padding, in boss-local units. Indices below the
+        /// brazier count are the braziers in order; the one after them is the orrery.
+        /// </summary>
+        private static Rect StationBlock(int i)
+        {
+            bool brazier = i < Braziers.Length;
+            Vector2 c = brazier ? Braziers[i] : Orrery;
+            Rect r = brazier ? BrazierBlocker : OrreryBlocker;
+            return new Rect(c.x + r.xMin, c.y + r.yMin, r.width, r.height);
+        }
+
         public static bool InBlocker(Vector2 p, float pad)
         {
-            // The loop runs one step past the brazier count, and that last step tests the orrery
-            // with its own rect. The pad widens each side equally.
-            for (int i = 0; i <= Braziers.Length; i++)
-            {
-                Vector2 c = i < Braziers.Length ? Braziers[i] : Orrery;
-                Rect r = i < Braziers.Length ? BrazierBlocker : OrreryBlocker;
-                if (p.x >= c.x + r.xMin - pad && p.x <= c.x + r.xMax + pad &&
-                    p.y >= c.y + r.yMin - pad && p.y <= c.y + r.yMax + pad) return true;
+            // The pad widens each side equally, and a point on the padded side counts as inside.
+            for (int i = 0; i < StationCount; i++)
+            {
+                Rect r = StationBlock(i);
+                if (p.x >= r.xMin - pad && p.x <= r.xMax + pad &&
+                    p.y >= r.yMin - pad && p.y <= r.yMax + pad) return true;
             }
             return false;
         }
@@ -109,12 +130,11 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 Vector2 c = new Vector2(root.x + side * r, root.y + h);
-                for (int i = 0; i <= Braziers.Length; i++)
+                for (int i = 0; i < StationCount; i++)
                 {
-                    Vector2 o = i < Braziers.Length ? Braziers[i] : Orrery;
-                    Rect b = i < Braziers.Length ? BrazierBlocker : OrreryBlocker;
-                    float dx = Mathf.Max(Mathf.Max(o.x + b.xMin - c.x, 0f), c.x - (o.x + b.xMax));
-                    float dy = Mathf.Max(Mathf.Max(o.y + b.yMin - c.y, 0f), c.y - (o.y + b.yMax));
+                    Rect b = StationBlock(i);
+                    float dx = Mathf.Max(Mathf.Max(b.xMin - c.x, 0f), c.x - b.xMax);
+                    float dy = Mathf.Max(Mathf.Max(b.yMin - c.y, 0f), c.y - b.yMax);
                     if (dx * dx + dy * dy < (reach + pad) * (reach + pad)) return true;
                 }
             }
@@ -152,11 +172,11 @@
         {
             // Divides by the rim's half-sizes so the rim becomes the unit circle; FromCircle
             // undoes this.
-            return new Vector2((local.x - centre.x) / 32f, (local.y - centre.y) / 20f);
+            return new Vector2((local.x - centre.x) / RimHalfWidth, (local.y - centre.y) / RimHalfHeight);
         }
         public static Vector2 FromCircle(Vector2 p, Vector2 centre)
         {
-            return new Vector2(centre.x + p.x * 32f, centre.y + p.y * 20f);
+            return new Vector2(centre.x + p.x * RimHalfWidth, centre.y + p.y * RimHalfHeight);
         }
         public static float Angle(Vector2 p)
         {
@@ -165,19 +185,20 @@
         }
         public static float RimUnit(Vector2 u)
         {
-            // Gives the length from the centre to the ellipse along direction u: 32 along x and 20
-            // along y. A zero vector returns 32.
+            // Gives the length from the centre to the ellipse along direction u: the half-width
+            // along x and the half-height along y. A zero vector returns the half-width.
             float m = u.magnitude;
-            if (m < 1e-6f) return 32f;
+            if (m < 1e-6f) return RimHalfWidth;
             u /= m;
-            return 1f / Mathf.Sqrt(u.x / 32f * (u.x / 32f) + u.y / 20f * (u.y / 20f));
+            return 1f / Mathf.Sqrt(u.x / RimHalfWidth * (u.x / RimHalfWidth) +
+                u.y / RimHalfHeight * (u.y / RimHalfHeight));
         }
         public static Vector2 RimPoint(Vector2 centre, float aDeg, float r = 1f)
         {
             // aDeg is the ellipse's parameter angle, not the point's polar angle. At 45 the point
             // lies (22.6, 14.1) from the centre, which is about 32 degrees.
             float a = aDeg * Mathf.Deg2Rad;
-            return new Vector2(centre.x + r * 32f * Mathf.Cos(a), centre.y + r * 20f * Mathf.Sin(a));
+            return new Vector2(centre.x + r * RimHalfWidth * Mathf.Cos(a), centre.y + r * RimHalfHeight * Mathf.Sin(a));
         }
         /// <summary>Unit normal of the rim ellipse at an angle.</summary>
         public static Vector2 RimNormal(float aDeg)
@@ -185,7 +206,7 @@
             float a = aDeg * Mathf.Deg2Rad;
             // The gradient of the ellipse equation at RimPoint's parameter angle, normalised: (1,
             // 0) at 0 and (0, 1) at 90.
-            Vector2 n = new Vector2(Mathf.Cos(a) / 32f, Mathf.Sin(a) / 20f);
+            Vector2 n = new Vector2(Mathf.Cos(a) / RimHalfWidth, Mathf.Sin(a) / RimHalfHeight);
             return n.normalized;
         }
         public static float AngDiff(float a, float b)
